The IT manager service can repair several detection items in one call, but only on one server. The comments on the synchronous and asynchronous host repair calls read as if they covered several servers, which misleads.

Callers should be able to repair the same items on a set of servers in one call, either waiting for the results or starting background repairs, and see which result or task handle belongs to which server. A server listed twice should be repaired once. Existing calls and implementations of the service must keep working unchanged, and the comments should state the real scope.

The host repair call that takes several item codes has a single string hostId in its signature, and returns one ResultInfo wrapping a list of ItemRepairResult. Its summary, however, can be read as repairing the checks of several servers. The asynchronous counterpart has the same wording and promises one task handle. So the plural applies only to the items, and someone with three servers to fix learns that from the parameter, not from the description.

The practical gap is that every caller with more than one server has to write its own loop, decide what to do with repeated servers, and keep the link between server and outcome by hand. That link matters most for background repairs: a handle is a bare int, and GetAsyncRepairDetectionItemsResult takes only the context and that int. If a caller collects handles in a plain list, nothing in the handle says which server it came from.

The obvious route is a new member on IITManagerService, but that obliges every class implementing the interface to supply it, and those classes probably live in another assembly. Changing hostId to a collection would break them too, along with ITManagerServiceHelper, which obtains the service through ServiceFactory and passes a single hostId to both calls. Extension methods on the interface avoid both problems. They need nothing from an implementer, work on whatever object the factory returns, and are built only from the two host calls that already exist. The price is that each server is a separate call to the service, which is no worse than the loop a caller would write today.

I give the multi-server methods their own names, with Hosts in the plural, instead of overloading the existing ones. An overload would compile, since an instance method wins whenever a single string is passed, but two methods differing only in whether the server argument is one or many would bring back the very confusion the comments cause now. The two summaries then say plainly that they concern one server and point to the method for several.

For the return type I choose a dictionary keyed by hostId. Take servers h1, h2, h1 with items c1 and c2. Under the present contract there is no call that accepts that set; a naive loop repairs h1 twice. With the new synchronous method the service is called once for h1 and once for h2, and the dictionary holds two entries, each with the untouched ResultInfo for that server. I do not merge the results into one, because a failure on h2 should not be blurred into the outcome for h1.

The asynchronous method follows the same path. If the service hands back 7 for h1 and 8 for h2, the caller gets h1 mapped to 7 and h2 mapped to 8, and can pass either number to GetAsyncRepairDetectionItemsResult as before. I add no batch version of that query: tasks will probably finish at different times, so a caller is likely to want to ask about each one separately.

Some edges deserve care. An empty set of servers makes no service call and yields an empty dictionary. Repeats are dropped with Distinct, which compares strings exactly, so H1 and h1 count as two servers; I have no ground for assuming that identifiers ignore case. A null identifier inside the set reaches the service and then fails as a dictionary key, so callers should not pass one. If the service throws for one server, the exception propagates, later servers are not attempted, and what was gathered so far is not returned. For background repairs that means handles already issued are lost to the caller, so the remark on that method says so openly. Swallowing the exception would hide a real failure, and I would rather not invent an error shape here.

A test with a stub service should pin down that h1, h2, h1 leads to exactly two calls carrying the same context and item codes, that each key maps to the value the stub returned for it, that an empty set gives an empty dictionary, and that an exception from the stub comes through unchanged. The existing single-server calls need only to keep compiling, since their signatures do not move.

@@ -1,6 +1,7 @@
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter.Detection;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Contracts
 {
@@ -36,7 +37,7 @@
         ResultInfo<ItemRepairResult> RepairHostDetectionItem(Context mgCtx, string hostId, string itemCode);
 
         /// <summary>
-        /// 修复多个服务器巡检检查项
+        /// 修复单个服务器的多个巡检检查项，多个服务器请使用 <see cref="ITManagerServiceExtensions.RepairHostsDetectionItems"/>
         /// </summary>
         /// <param name="mgCtx"></param>
         /// <param name="hostId"></param>
@@ -45,7 +46,7 @@
         ResultInfo<List<ItemRepairResult>> RepairHostDetectionItems(Context mgCtx, string hostId, string[] itemCodes);
 
         /// <summary>
-        /// 异步修复多个服务器巡检检查项，返回异步修复任务的句柄
+        /// 异步修复单个服务器的多个巡检检查项，返回异步修复任务的句柄，多个服务器请使用 <see cref="ITManagerServiceExtensions.AsyncRepairHostsDetectionItems"/>
         /// </summary>
         /// <param name="mgCtx"></param>
         /// <param name="hostId"></param>
@@ -70,4 +71,47 @@
         /// <returns></returns>
         ResultInfo<SystemRepairResult> GetAsyncRepairDetectionItemsResult(Context mgCtx, int hanlder);
     }
+
+    /// <summary>
+    /// IT经理平台服务接口的扩展方法，支持一次处理多个服务器
+    /// </summary>
+    public static class ITManagerServiceExtensions
+    {
+        /// <summary>
+        /// 依次修复多个服务器的巡检检查项，重复的服务器只修复一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="mgCtx"></param>
+        /// <param name="hostIds"></param>
+        /// <param name="itemCodes"></param>
+        /// <returns>以hostId为键的修复结果</returns>
+        public static Dictionary<string, ResultInfo<List<ItemRepairResult>>> RepairHostsDetectionItems(this IITManagerService service, Context mgCtx, IEnumerable<string> hostIds, string[] itemCodes)
+        {
+            Dictionary<string, ResultInfo<List<ItemRepairResult>>> results = new Dictionary<string, ResultInfo<List<ItemRepairResult>>>();
+            foreach (string hostId in hostIds.Distinct())
+            {
+                results.Add(hostId, service.RepairHostDetectionItems(mgCtx, hostId, itemCodes));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 异步修复多个服务器的巡检检查项，重复的服务器只修复一次
+        /// </summary>
+        /// <remarks>某个服务器抛出异常时，后续服务器不再处理，已启动任务的句柄也不会返回</remarks>
+        /// <param name="service"></param>
+        /// <param name="mgCtx"></param>
+        /// <param name="hostIds"></param>
+        /// <param name="itemCodes"></param>
+        /// <returns>以hostId为键的异步修复任务句柄</returns>
+        public static Dictionary<string, int> AsyncRepairHostsDetectionItems(this IITManagerService service, Context mgCtx, IEnumerable<string> hostIds, string[] itemCodes)
+        {
+            Dictionary<string, int> hanlders = new Dictionary<string, int>();
+            foreach (string hostId in hostIds.Distinct())
+            {
+                hanlders.Add(hostId, service.AsyncRepairHostDetectionItems(mgCtx, hostId, itemCodes));
+            }
+            return hanlders;
+        }
+    }
 }
